When loading the name-master screens fails partway, the reply comes back NG, but its view model is a mixture. Lists read before the failure hold fresh data, the failing list may be blanked to null, and the rest still hold what the caller sent. A caller that keeps the returned object can end up with lists from different loads, or lose one it already had. Both load operations should be all or nothing: on any failure the reply carries NG and every list exactly as sent. Successful loads must return what they do today.

Both read operations start with ret set to prm, so the object being filled is the object the caller sent. Each list is assigned straight onto ret the moment its read comes back, and only afterwards is it compared with null. The outcome of the call as a whole is not known until the last read has finished, but by then most of the object has already been overwritten.

That gives three kinds of field in a failed reply. Lists read before the failure hold new data. The list whose read failed holds null, because the null is stored on ret before the check looks at it. Lists after the failure still hold whatever the caller sent. The NG status says that something went wrong, but nothing in the object says which list belongs to which group.

Take ReadMeishoToroku with all seven lists filled in by the caller, and suppose the GaikoNm read returns null. Under the present lines the reply has YoutoNm and KozoNm from the database, GaikoNm as null, and CalcKijunNm, KuniKijunNm, KutaiKbnNm and BuiNm as sent. The caller had a GaikoNm list before the call and has none after it, purely because a read failed. With the new lines, all seven lists in that reply are the ones the caller sent, and the status is still NG.

The exception path has the same fault in a slightly different shape. In ReadMeishoSetei, if the WireZaishu read throws, the assignment to WireZaishu never happens, so that field keeps its incoming value, but TekinZaishu, ConKyodo and KatawakuShubetsu have already been replaced. The catch sets NG and falls through to the shared return with three new lists and two old ones. After the change all five are the old ones, so a null result and an exception leave the view model in the same state.

The cause is simply the moment of assignment, so that is what I want to move. Each read goes into a local variable, the null check looks at the local, and ret receives the lists in one group after the last check has passed. Every early return then happens before ret has been touched, and so does any exception thrown by a read. The early returns themselves can stay exactly as they are, because returning ret now means returning what came in.

One alternative is to remember the incoming lists and put them back on failure. That needs the same number of locals, plus a restore step in every null branch and in the catch, and missing a single one would bring the fault back quietly. Assigning late needs no undo at all, which makes it harder to get wrong when someone adds another list later.

Another alternative is to build a fresh view model and return that on success. I do not want that, because the object also carries at least DBConnection and SelectedBuken, and probably other members that a caller expects to get back. Copying them would tie these methods to the full shape of the view model. Keeping ret as the incoming object means that everything which is not one of these lists passes through as it does now.

The sort of BuiNm needs a little care. Today it runs after the null check and reads from ret.BuiNm, replacing the field with its own ordered sequence. In the new form it orders the local and stores the result once, as the last of the seven assignments. For SEQ values 3, 1, 2 the caller gets 1, 2, 3 before and after, and items with equal SEQ keep their relative order because OrderBy is stable. On a failed call BuiNm stays in the order the caller sent it.

The reads themselves must not change in number, order or arguments. TekinZaishu still comes first and YosetsuZaishu last in the one method, and YoutoNm first and BuiNm last in the other. YoutoNm, KozoNm and KuniKijunNm still go without BUKEN_NM. A null result still stops the call at that point, so a failure costs no extra database work compared with today.

An empty list is not a failure here. The checks compare with null only, so a read that finds no rows but returns an empty sequence passes the check and is stored on ret at the end, replacing whatever the caller had. That is right for a successful load and is the same as now. I keep the comparisons exactly as they stand, only against the local.

What a caller notices is limited to failed loads. A client that shows partial results on NG would now see its own lists instead of the first few fresh ones. I think that is the better contract, since such a client has no way to tell fresh lists from stale ones, but it is worth checking whether any screen relies on it. The NG status is set at the same points as before, so a client that only looks at the status sees no difference.

This does not make a failed reply describe the selected BUKEN_NM. If the caller changes the selection and sends the previous lists along with it, an NG reply still pairs the new selection with those lists, because that is the pair it sent. The status remains the signal that nothing was loaded. What the operation no longer does is blend its own partial results into that pair.

Several comments describe the partial filling as the intended outcome, including the overview at the top, the notes beside ret and those in some of the null branches and both catch blocks. They would become false, so they have to be brought into line with the new behaviour. Otherwise the next reader would take the old contract from the prose and write code against it.

For tests, the masters tests already save through WriteMeishoToroku and load back through ReadMeishoToroku, and that successful round trip should pass untouched. What is worth pinning down is failure in the middle: send distinct recognisable lists, make a middle read return null, and assert NG together with every list equal to the one sent, above all the list whose read failed. A second case where a read throws should assert the same thing, and one for each operation would cover both methods. Forcing a read to fail probably needs a broken procedure in the test database, since the reads go through static utility calls.

@@ -1,12 +1,13 @@
 /*
  * Loads and saves two sets of name-master data through stored procedures, exposed as operations of
- * the IE010_MeishoMaster service. The read operations fill the incoming view model one field at a
- * time through ExecReadProcedureUtility and stop at the first field that comes back null. The
+ * the IE010_MeishoMaster service. The read operations fetch each list through
+ * ExecReadProcedureUtility, stop at the first one that comes back null, and fill the incoming view
+ * model only after all of them have been read. The
  * write operations send each list as a table-valued parameter to its own Write procedure and stop
  * at the first procedure whose return value is not NORMAL. Every operation sets an OK or NG status
  * before calling returnResponse, and the write operations skip all database work when the
- * connection is in reference mode. Steps run in a fixed order, so a failure leaves the later
- * fields unread or the later procedures not executed.
+ * connection is in reference mode. Steps run in a fixed order; a failed read leaves every field as
+ * the caller sent it, and a failed write leaves the later procedures not executed.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.DataObject.ViewModel;
@@ -38,76 +39,76 @@
         /// <returns>取得した名称情報入力のViewModel</returns>
         public VmZairyoSeteiInf ReadMeishoSetei(VmZairyoSeteiInf prm)
         {
-            // ret starts as prm, so any field that is not read below keeps whatever value the
-            // caller sent; on an early return, the fields read so far are set and the rest are
-            // untouched.
+            // ret starts as prm and is filled only after the last read has succeeded. Until then
+            // the results are held in local variables, so a failed call returns every field with
+            // the value the caller sent.
             var ret = prm;
 
             // The five reads run in this order: TekinZaishu, ConKyodo, KatawakuShubetsu,
             // WireZaishu, YosetsuZaishu. Each is scoped to prm.SelectedBuken.BUKEN_NM, and a null
-            // result is taken as the error signal. For example, if WireZaishu comes back null, the
-            // first three fields are filled and YosetsuZaishu is never read.
+            // result is taken as the error signal. For example, if WireZaishu comes back null, no
+            // field of ret is set and YosetsuZaishu is never read.
             try
             {
                 //【名称-材料施工條件設定】鉄筋材種情報取得
-                ret.TekinZaishu = ExecReadProcedureUtility
+                var tekinZaishu = ExecReadProcedureUtility
                                             .ExecReadTekinZaishu(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.TekinZaishu == null)
+                if (tekinZaishu == null)
                 {
                     // NG is set before returnResponse is called, in the same order as on the
                     // success path, so the response is built after the status is known.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    // Returning here skips the four remaining reads, and their fields keep the
-                    // values that arrived in prm.
+                    // Returning here skips the four remaining reads, and all five fields keep
+                    // the values that arrived in prm.
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】コン協募集要項 CON工法情報取得
-                ret.ConKyodo = ExecReadProcedureUtility
+                var conKyodo = ExecReadProcedureUtility
                                             .ExecReadConKyodo(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.ConKyodo == null)
-                {
-                    // At this point TekinZaishu is already filled in ret and is returned along
-                    // with the NG status.
+                if (conKyodo == null)
+                {
+                    // TekinZaishu has been read by now but is not yet in ret, so the caller's own
+                    // lists go back with the NG status.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】型枠種別情報取得
-                ret.KatawakuShubetsu = ExecReadProcedureUtility
+                var katawakuShubetsu = ExecReadProcedureUtility
                                             .ExecReadKatawakuShubetsu(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.KatawakuShubetsu == null)
-                {
-                    // TekinZaishu and ConKyodo stay filled in ret; WireZaishu and YosetsuZaishu
-                    // are not read.
+                if (katawakuShubetsu == null)
+                {
+                    // The two lists read so far are dropped; WireZaishu and YosetsuZaishu are not
+                    // read.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】WIRE抽出対象　材種情報取得
-                ret.WireZaishu = ExecReadProcedureUtility
+                var wireZaishu = ExecReadProcedureUtility
                                             .ExecReadWireZaishu(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.WireZaishu == null)
+                if (wireZaishu == null)
                 {
                     // Only YosetsuZaishu is left unread when this branch is taken.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
@@ -115,14 +116,14 @@
                 }
 
                 //【名称-材料施工條件設定】溶接棒抽出対象　材種情報取得
-                ret.YosetsuZaishu = ExecReadProcedureUtility
+                var yosetsuZaishu = ExecReadProcedureUtility
                                             .ExecReadYosetsuZaishu(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.YosetsuZaishu == null)
+                if (yosetsuZaishu == null)
                 {
                     // The last check; getting past it means all five reads returned non-null
                     // values.
@@ -130,14 +131,22 @@
                     return this.returnResponse(ret);
                 }
 
+                // ret is filled only here, when no read is left that could fail, so a failed call
+                // never returns a mix of new and old lists.
+                ret.TekinZaishu = tekinZaishu;
+                ret.ConKyodo = conKyodo;
+                ret.KatawakuShubetsu = katawakuShubetsu;
+                ret.WireZaishu = wireZaishu;
+                ret.YosetsuZaishu = yosetsuZaishu;
+
                 // OK is set only on this path, after every read succeeded.
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
             }
             catch (Exception ex)
             {
                 // An exception from any read lands here. The status becomes NG, but unlike the
-                // null checks, control falls through to the shared return below, carrying whatever
-                // fields were filled before the throw.
+                // null checks, control falls through to the shared return below. ret still holds
+                // the lists the caller sent.
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
@@ -153,8 +162,8 @@
         /// <returns>取得した名称情報入力のViewModel</returns>
         public VmMeishoTorokuInf ReadMeishoToroku(VmMeishoTorokuInf prm)
         {
-            // As in ReadMeishoSetei, ret starts as prm, so fields not reached before an early
-            // return keep the caller's values.
+            // As in ReadMeishoSetei, ret starts as prm and is filled only after the last read, so
+            // a failed call returns the caller's values.
             var ret = prm;
 
             // Seven reads run in a fixed order. YoutoNm, KozoNm and KuniKijunNm are read with the
@@ -163,72 +172,72 @@
             try
             {
                 //【名称-材料施工條件設定】用途情報取得
-                ret.YoutoNm = ExecReadProcedureUtility
+                var youtoNm = ExecReadProcedureUtility
                                             .ExecReadYoutoNm(
                                                 this,
                                                 prm.DBConnection
                                             );
                 //エラーの場合は処理終了
-                if (ret.YoutoNm == null)
-                {
-                    // A null YoutoNm ends the call before any other field is read, so the six
-                    // fields after it keep their incoming values.
+                if (youtoNm == null)
+                {
+                    // A null YoutoNm ends the call before any other list is read, and all seven
+                    // fields, YoutoNm included, keep their incoming values.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】構造情報取得
-                ret.KozoNm = ExecReadProcedureUtility
+                var kozoNm = ExecReadProcedureUtility
                                             .ExecReadKozoNm(
                                                 this,
                                                 prm.DBConnection
                                             );
                 //エラーの場合は処理終了
-                if (ret.KozoNm == null)
-                {
-                    // YoutoNm stays filled; GaikoNm and everything after it are not read.
+                if (kozoNm == null)
+                {
+                    // The YoutoNm result is dropped; GaikoNm and everything after it are not read.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】外構情報情報取得
-                ret.GaikoNm = ExecReadProcedureUtility
+                var gaikoNm = ExecReadProcedureUtility
                                             .ExecReadGaikoNm(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.GaikoNm == null)
-                {
-                    // This is the first read in this method scoped by BUKEN_NM to fail; the two
-                    // connection-only reads before it are already in ret.
+                if (gaikoNm == null)
+                {
+                    // This is the first read in this method scoped by BUKEN_NM; the results of the
+                    // two connection-only reads before it are dropped.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】算定基準情報情報取得
-                ret.CalcKijunNm = ExecReadProcedureUtility
+                var calcKijunNm = ExecReadProcedureUtility
                                             .ExecReadCalcKijunNm(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.CalcKijunNm == null)
+                if (calcKijunNm == null)
                 {
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】国基準情報情報取得
-                ret.KuniKijunNm = ExecReadProcedureUtility
+                var kuniKijunNm = ExecReadProcedureUtility
                                             .ExecReadKuniKijunNm(
                                                 this,
                                                 prm.DBConnection
                                             );
                 //エラーの場合は処理終了
-                if (ret.KuniKijunNm == null)
+                if (kuniKijunNm == null)
                 {
                     // KuniKijunNm is read without BUKEN_NM even though it falls between two reads
                     // that use it.
@@ -237,28 +246,28 @@
                 }
 
                 //【名称-材料施工條件設定】工対区分情報情報取得
-                ret.KutaiKbnNm = ExecReadProcedureUtility
+                var kutaiKbnNm = ExecReadProcedureUtility
                                             .ExecReadKutaiKbnNm(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.KutaiKbnNm == null)
+                if (kutaiKbnNm == null)
                 {
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     return this.returnResponse(ret);
                 }
 
                 //【名称-材料施工條件設定】部位情報情報取得
-                ret.BuiNm = ExecReadProcedureUtility
+                var buiNm = ExecReadProcedureUtility
                                             .ExecReadBuiNm(
                                                 this,
                                                 prm.DBConnection,
                                                 prm.SelectedBuken.BUKEN_NM
                                             );
                 //エラーの場合は処理終了
-                if (ret.BuiNm == null)
+                if (buiNm == null)
                 {
                     // If BuiNm is null, the sort below is skipped as well, because the method
                     // returns first.
@@ -266,11 +275,19 @@
                     return this.returnResponse(ret);
                 }
 
+                // ret is filled only here, when no read is left that could fail, so a failed call
+                // never returns a mix of new and old lists.
+                ret.YoutoNm = youtoNm;
+                ret.KozoNm = kozoNm;
+                ret.GaikoNm = gaikoNm;
+                ret.CalcKijunNm = calcKijunNm;
+                ret.KuniKijunNm = kuniKijunNm;
+                ret.KutaiKbnNm = kutaiKbnNm;
+
                 // Sorting happens only after every read succeeded; on any early return, BuiNm
-                // stays in the order the utility produced. OrderBy keeps items with equal SEQ in
-                // their original relative order. For example, SEQ values 3, 1, 2 come out as 1, 2,
-                // 3.
-                ret.BuiNm = ret.BuiNm.OrderBy(item => item.SEQ);
+                // stays as the caller sent it. OrderBy keeps items with equal SEQ in their
+                // original relative order. For example, SEQ values 3, 1, 2 come out as 1, 2, 3.
+                ret.BuiNm = buiNm.OrderBy(item => item.SEQ);
 
                 // OK is reached only when all seven reads returned non-null values and BuiNm has
                 // been ordered.
@@ -278,8 +295,8 @@
             }
             catch (Exception ex)
             {
-                // The status becomes NG and control continues to the shared return, so fields
-                // filled before the exception are still sent back.
+                // The status becomes NG and control continues to the shared return, with the
+                // caller's lists still in ret.
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
